Saving, copying or moving onto a path that already holds a file can lose that file when the operation fails. MoveFile deletes the destination before it knows the source can be moved, so a missing source, or a source that is the destination itself, destroys the file. SaveToFile and CopyFile overwrite in place, so a full disk leaves a truncated file. After a failure the destination should still hold its earlier contents, and the caller should still get the exception. Moving or copying a file onto itself should succeed and leave its contents alone.

MoveFile creates the destination folder, then deletes whatever file stands at the destination, and only then calls File.Move. The deletion happens before anything has shown that the move can succeed. If File.Move then throws for any reason, the earlier file is gone and nothing has taken its place. The exception reaches the caller, but by then it describes a loss as well as a failure.

Take a destination saves/a.txt holding "old" and a source new/a.txt that does not exist. Under the present lines File.Exists(destination) is true, File.Delete removes saves/a.txt, and File.Move throws FileNotFoundException. The caller ends up with neither file. What I want is the same exception with saves/a.txt still holding "old".

The second input is sharper: MoveFile("saves/a.txt", "saves/a.txt"). The file exists, so it is deleted, and the move then looks for a source that has just been removed. A harmless request destroys the only copy. On a file system that ignores case, a rename that only changes the case of the name takes the same route, since File.Exists answers true for the new spelling.

The two SaveToFile overloads and CopyFile have a milder form of the same weakness. File.WriteAllText, File.WriteAllBytes and File.Copy with overwrite all work directly on the destination. If the disk fills up or the process dies partway, the old contents have probably been truncated already and the new ones are incomplete. I treat the four methods as one problem, because the promise a caller needs is the same for each: until the new contents are complete, the old file stays.

For saves and copies I write to a temporary name in the destination's own folder first and swap it in only when that has finished. Using the same folder matters, because a rename there stays on one volume and needs no second copying of data. The temporary name is the destination plus a random part and ".tmp", so two operations do not collide in practice, and anything left by a killed process can be traced back to the file it belongs to.

The swap itself renames the old file aside, renames the new one in, and deletes the old one last. If either of the last two steps throws, the new file goes back to its temporary name, the old one returns to the destination, and the exception is rethrown. Having the delete inside the protected part is deliberate. On a platform that refuses to delete a read-only file, MoveFile fails today at File.Delete, and it still fails that way, with both files back where they were.

File.Replace is the obvious alternative, and I decide against it. It merges attributes from the replaced file into the new one and is documented to refuse read-only files on either side, so moving a read-only source over a writable destination, which delete-then-move allows, could start to fail. Plain File.Move and File.Delete keep the incoming file's attributes, as MoveFile does now. The cost is a short moment between two renames when the destination name is absent; a process killed there still leaves both versions on disk.

Checking File.Exists(source) at the top of MoveFile would be smaller, but it covers only the missing source. It does nothing for a source locked by another program or for a move onto itself, and comparing path strings for the latter is fragile with relative paths and case. Instead, when the destination exists, MoveFile first moves the source to the temporary name. A missing or locked source throws there, before the destination is touched. If the swap fails later, the source is moved back to its own path.

That order also settles the self-move without a special case. Once saves/a.txt has gone to its temporary name, the destination no longer exists, so the swap only has to rename the file back, and the call returns normally with the contents intact. A case-only rename ends with the new spelling. When the destination does not exist at the start, MoveFile still performs one direct File.Move, exactly as it does today.

A few differences are visible to callers. Copying a file onto itself, which File.Copy normally rejects with an IOException, now completes. Saving needs permission to create files in the folder, beyond write access to the file. Because the saved file is a new one, permissions set on the old file are not carried over, a symbolic link at the destination is replaced by a regular file, and on systems where renaming ignores a file's read-only flag a save or copy can replace a file it would have been refused before. I accept these as the price of not writing over the only good copy.

Two corners remain. If a copied temporary is read-only and the swap fails, the cleanup delete may itself be refused, leaving a stray .tmp file and a different exception; the destination is already restored by then. A move between volumes that breaks off partway may also leave a partial temporary file, but neither the source nor the destination is lost. I prefer that to cleanup code that might delete the only complete copy.

Tests should work in a scratch folder. They should pin that MoveFile with a missing source throws FileNotFoundException and keeps the destination's text, that moving and copying a file onto itself keeps its text, and that a normal save, copy or move over an existing file yields the new contents with no .tmp files left behind. A save over a destination held open without sharing is a good failure case on Windows: it should throw, keep the old bytes and leave no temporary file. Saving into a folder that does not exist yet should still create it.

@@ -1,7 +1,8 @@
 /*
  * File access for the whole app: text and bytes read and written (folders are created on write),
  * copies and moves, and queued reads (AddRequest) that CommonManager serves a few per frame, high
- * priority first. FileBrowser wraps the system file dialogs.
+ * priority first. A write, copy or move that fails leaves the file already at the destination as it
+ * was. FileBrowser wraps the system file dialogs.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -37,16 +38,17 @@
             return File.ReadAllText(path);
         }
 
+        /// <summary>
+        /// An earlier file at path is replaced only once the new one is completely written.
+        /// </summary>
         public static void SaveToFile(string path, string text)
         {
-            CreateFolderFor(path);
-            File.WriteAllText(path, text);
+            WriteBeside(path, temporary => File.WriteAllText(temporary, text));
         }
 
         public static void SaveToFile(string path, byte[] bytes)
         {
-            CreateFolderFor(path);
-            File.WriteAllBytes(path, bytes);
+            WriteBeside(path, temporary => File.WriteAllBytes(temporary, bytes));
         }
 
         /// <summary>
@@ -66,16 +68,79 @@
 
         public static void CopyFile(string source, string destination)
         {
+            WriteBeside(destination, temporary => File.Copy(source, temporary));
+        }
+
+        public static void MoveFile(string source, string destination)
+        {
             CreateFolderFor(destination);
-            File.Copy(source, destination, true);
-        }
-
-        public static void MoveFile(string source, string destination)
+            if (!File.Exists(destination))
+            {
+                File.Move(source, destination);
+                return;
+            }
+            string temporary = TemporaryPathFor(destination);
+            File.Move(source, temporary);
+            try
+            {
+                PutInPlace(temporary, destination);
+            }
+            catch
+            {
+                File.Move(temporary, source);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Lets write fill a temporary file next to destination, then puts that file in its place.
+        /// </summary>
+        static void WriteBeside(string destination, System.Action<string> write)
         {
             CreateFolderFor(destination);
-            if (File.Exists(destination))
-                File.Delete(destination);
-            File.Move(source, destination);
+            string temporary = TemporaryPathFor(destination);
+            try
+            {
+                write(temporary);
+                PutInPlace(temporary, destination);
+            }
+            catch
+            {
+                File.Delete(temporary);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Renames temporary to destination. The earlier file is set aside until that has worked;
+        /// on a failure both files get their names back.
+        /// </summary>
+        static void PutInPlace(string temporary, string destination)
+        {
+            if (!File.Exists(destination))
+            {
+                File.Move(temporary, destination);
+                return;
+            }
+            string previous = TemporaryPathFor(destination);
+            File.Move(destination, previous);
+            try
+            {
+                File.Move(temporary, destination);
+                File.Delete(previous);
+            }
+            catch
+            {
+                if (File.Exists(destination))
+                    File.Move(destination, temporary);
+                File.Move(previous, destination);
+                throw;
+            }
+        }
+
+        static string TemporaryPathFor(string destination)
+        {
+            return destination + "." + Path.GetRandomFileName() + ".tmp";
         }
 
         static void CreateFolderFor(string path)
